The file rename access report goes to today's period only when no period has been saved for the user. Once one is saved, the form offers no quick way back to today, and the calendar has to be set again by hand each time. Pressing Ctrl+T on the form should set the calendar to today. Key combinations that already do something must keep working.

The form assigns PredefinedPeriod.Today to metroCalendarViewer.SelectedPredefinedPeriod in one place only, behind the check that section1.Node.InnerText is null or white space. That makes today a first-run default and nothing more. As soon as the user's node holds any text, the branch is skipped and the calendar keeps whatever was loaded. For a report that people probably open most often to see what was renamed today, this is awkward: one saved range from last month hides the useful default on every later opening.

I don't want to change the fallback condition. Always starting on today would throw away ranges that users saved on purpose, and clearing the node would touch stored settings. An explicit action on the open form leaves loading as it is and lets the user decide. A button would need a place in a layout that probably belongs to the base form, so a keyboard shortcut is the smaller step. The assignment itself moves into ResetPeriodToToday, which both the fallback and the shortcut call, so the two cannot drift apart.

The shortcut goes through ProcessCmdKey, because that sees the key even when a child control has the focus. I call the base implementation first and handle Ctrl+T only if it returns false. If the base form or a parent window already uses that combination, its command still wins and the calendar is left alone. The price is that the shortcut does nothing in such a case, which I accept over silently taking a key away from something else. Returning true after the reset stops the key from being processed further.

Take a node whose text is empty: the calendar goes to today on load, now and afterwards. Take a node with saved text, say a range in January: both before and after, loading keeps January. If the user then presses Ctrl+T, the form does nothing of its own at present; with the override, keyData equals Keys.Control | Keys.T and the calendar moves to today. A plain T, or Ctrl+Shift+T, does not equal that value, so the base result of false is returned as usual. The shortcut changes only the calendar. It does not rebuild a report that is already on screen, and I leave the changed flag to whatever normally follows a calendar change. If the period is saved afterwards, today's choice probably replaces the older range, just as it would after picking it by hand.

A test should pin down four things: an empty node still gives today, a filled node still keeps its range on load, Ctrl+T moves that range to today, and a Ctrl+T already handled by the base leaves the calendar untouched. One point still has to be checked in the calendar control: that assigning Today takes effect even if Today was selected earlier and the dates were then altered by hand. Other code refers to this form by the string "AccessesFilesRenameForm", and nothing here affects that name.

@@ -70,7 +70,7 @@
             // is set to Today.
             if (string.IsNullOrWhiteSpace(section1.Node.InnerText))
             {
-                metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Today;
+                ResetPeriodToToday();
             }
         }
         protected override void SaveConfigDate(XmlSection section)
@@ -84,6 +84,40 @@
             metroCalendarViewer.EndDateTimeConfig.SaveConfig(section1.Node, "dateTimeConfigTo");
             ((ConfigurationControl)metroCalendarViewer.BeginModeConfig).SaveConfig(section1.Node);
             ((ConfigurationControl)metroCalendarViewer.EndModeConfig).SaveConfig(section1.Node);
+        }
+        #endregion
+
+        #region Period Shortcut
+        /// <summary>
+        /// Key combination that sets the calendar to today's period.
+        /// </summary>
+        private const System.Windows.Forms.Keys TodayPeriodShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
+
+        /// <summary>
+        /// Handles the shortcut for today's period, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base goes first, so a command that already uses this combination keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == TodayPeriodShortcut)
+            {
+                ResetPeriodToToday();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the calendar to today's period. A report that is already built is not refreshed.
+        /// </summary>
+        private void ResetPeriodToToday()
+        {
+            metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Today;
         }
         #endregion
 
